The commission contract holds its samples, their test items and each item's classifications as nested lists that can be null at the item and classification levels. Sample order depends on whatever OrderNum the client sends. Yet the contract offers no way to work with this tree. Every consumer has to repeat its own null checks, blank-sample filtering, ordering and searching; the PDF output already does part of this by hand. The commission and its nested shapes should answer these questions themselves. The stored data and the serialized JSON must stay exactly as they are.

The base class carries every field of a commission. Its SampleInfoList starts as an empty list, but each sample's TestItemList and each item's TestClassificationList are declared nullable. The OrderNum comment says samples have no key of their own and that OrderNum is stored as the client sends it. The InfoId comment says the Guids inside the tree are plain stored values, not keys EF tracks. So there is a three-level tree with nulls allowed at the lower levels, no enforced order and no enforced uniqueness, and nothing in the contract that walks it.

The consequence shows in the PDF controller, which probably is not the only place that needs this. It filters SampleInfoList by hand, dropping samples whose SampleNumber is null or white space, before it renders. Any other code that needs the samples in order, or a particular item or classification, has to write the same loops and null checks again. It also has to decide on its own whether " S-01 " and "S-01" are the same sample. That decision then differs from place to place.

The feature I want is a small set of navigation and normalisation operations on the shapes themselves. On the commission: the numbered samples in OrderNum order, a renumbering of OrderNum from list position, a lookup of a sample by number, the distinct test item codes across all samples, and a lookup of a classification by its Guid anywhere in the tree. On a sample: whether it has a number, a lookup of a test item by code, and an enumeration of all its classifications. On a test item: a lookup of a classification by Guid.

The most important design constraint comes from the header comment. The stored TestRoomCommission inherits this base, so a property added here is also stored and mapped. The samples are serialized into one JSON value on the row, and the read shape is serialized to clients. A computed get-only property would probably be ignored by EF's model building, but the web serializer would still write it into every response. That changes what clients receive. So everything has to be a method. Methods are invisible to EF mapping and to JSON serialization, which keeps the column layout, the stored JSON and the response bodies exactly as they are.

Naming needs a second look for the same reason. Object mappers commonly flatten a source method named GetX onto a destination property X. On a base shared by the entity and the read shape, a method whose name starts with Get and matches a property, say one returning TestItem, could change what the mapper produces. I avoid the Get prefix entirely and use SelectNumberedSamples, RenumberSamples, FindSample, CollectSampleTestItemCodes, FindClassification, HasSampleNumber, FindTestItem and EnumerateClassifications. None of them can collide with an existing property.

HasSampleNumber is the base of the rest. It is true when SampleNumber is not null, empty or white space. That is the same test the PDF output applies when it drops blank rows, so the two agree. SelectNumberedSamples keeps the samples that pass it and orders them by OrderNum with a stable LINQ OrderBy, so samples sharing an OrderNum keep their list order. It returns a new list and leaves SampleInfoList untouched, because a read helper should not reorder stored data as a side effect.

An example makes the ordering concrete. Take three samples in this list order: OrderNum 2 with number "S-01", OrderNum 1 with number "  ", and OrderNum 1 with number "S-02". Today a caller that wants "the samples in order" gets nothing from the contract and has to write the filter and sort itself. With SelectNumberedSamples the result is S-02 then S-01. The white-space sample is left out, and SampleInfoList still holds all three in their original order.

RenumberSamples is the one mutating operation. It sets each sample's OrderNum to its one-based position, so with the list above OrderNum becomes 1, 2 and 3. It skips null entries but still counts their positions, so the numbers keep matching list indices. It only runs when a caller invokes it. Nothing in this file calls it, so OrderNum is still stored as the client sends it unless some service chooses to renumber first. I mend the OrderNum comment to say exactly that rather than leave a statement that is now only half the story.

For lookups by text, FindSample and FindTestItem, I trim both sides and compare ordinally. Trimming reflects how these values arrive: free text typed into forms, where a trailing space is almost certainly unintended. Case is kept significant because sample numbers and item codes are identifiers, and I do not want "s-01" to silently match "S-01". A blank argument returns null instead of matching the first blank sample, which would be surprising. So FindSample(" S-01 ") on the example list returns the OrderNum 2 sample, while FindSample("  ") and FindSample(null) return null.

CollectSampleTestItemCodes gathers codes across all samples' items, each once, in first-seen order, and skips blank codes. It does not read or write the top-level TestItem list. I do not know for certain that TestItem holds codes in the same form, so tying the two together here would be a guess. The comment says plainly that TestItem is neither read nor changed. For codes, a List with Contains is simpler than a HashSet plus an ordering list, and a commission's item count is small.

Classification lookup by Guid exists at two levels. On a test item, FindClassification searches its own list. On the commission, FindClassification walks every sample through EnumerateClassifications and returns the first match. Because the InfoId comment stresses that nothing keeps these Guids unique, I extend that comment to say lookups return the first match in list order. That is a promise a caller can rely on when duplicates slip in. EnumerateClassifications is an iterator that passes over null item lists, null items, null classification lists and null classifications. It yields in list order, so the commission-level search inherits that order.

On null handling: SampleInfoList is initialised to an empty list, but a client can still send an explicit JSON null, and a deserialized entity can come back the same way. So every commission-level method treats a null SampleInfoList as empty instead of throwing. This is not a general guard added for its own sake. The nullable declarations and the JSON origin of these lists make nulls a normal state of the tree, which is exactly why consumers need these helpers.

The file needs System.Linq for Where, OrderBy, FirstOrDefault and ToList, so that import is added. The header comment gains a sentence explaining that the tree is walked through methods, so that neither the stored JSON nor the serialized shapes gain a field. This keeps the next maintainer from "improving" a helper into a property. Nothing existing changes: no property is renamed, retyped or re-annotated. The create, update and read shapes keep the same members, and the lines in the app service, controllers and PDF code compile and behave as before.

Tests should pin down several things. SelectNumberedSamples drops null, empty and white-space numbers, sorts by OrderNum stably, and leaves the source list unmodified. RenumberSamples numbers from one and still counts null entries. FindSample and FindTestItem match across surrounding white space but not across case, and return null for blank input. CollectSampleTestItemCodes de-duplicates while keeping first-seen order and tolerates null TestItemList. FindClassification returns the first of two classifications sharing a Guid. Finally, a serialization round trip of TestRoomCommissionDto should produce the same JSON property set as before, which is the guarantee the method-only design exists to keep.

@@ -3,10 +3,13 @@
  * as text. Its SampleInfoList nests each sample's test items and each item's classifications and
  * results. Create and update inputs add nothing to the base, and the read shape adds the Guid key.
  * The stored TestRoomCommission inherits the same base, so a property added here is also stored
- * and mapped. Two small inputs cover list filtering and report attachment.
+ * and mapped. Two small inputs cover list filtering and report attachment. Walking the nested
+ * samples, items and classifications is done through methods rather than properties, so that
+ * neither the stored JSON nor the serialized shapes gain a field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalvotia.Ics.TestRoomGalsario.Enums;
 using Volo.Abp.Application.Dtos;
 
@@ -90,6 +93,116 @@
     /// classifications; starts empty rather than null.
     /// </summary>
     public List<TestRoomCommissionSampleInfoDto> SampleInfoList { get; set; } = [];
+
+    /// <summary>
+    /// Samples that carry a sample number, ordered by OrderNum. Samples sharing an OrderNum keep
+    /// their list order; samples whose number is null, empty or white space are left out. The
+    /// list itself is not changed.
+    /// </summary>
+    public List<TestRoomCommissionSampleInfoDto> SelectNumberedSamples()
+    {
+        if (SampleInfoList == null)
+        {
+            return [];
+        }
+
+        return SampleInfoList
+            .Where(s => s != null && s.HasSampleNumber())
+            .OrderBy(s => s.OrderNum)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sets the OrderNum of each sample to its one-based position in SampleInfoList. Null entries
+    /// are skipped but still count as a position.
+    /// </summary>
+    public void RenumberSamples()
+    {
+        if (SampleInfoList == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < SampleInfoList.Count; i++)
+        {
+            if (SampleInfoList[i] != null)
+            {
+                SampleInfoList[i].OrderNum = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// First sample whose SampleNumber equals the given number, ignoring surrounding white space
+    /// on both sides; null when the number is blank or no sample matches.
+    /// </summary>
+    public TestRoomCommissionSampleInfoDto? FindSample(string? sampleNumber)
+    {
+        if (string.IsNullOrWhiteSpace(sampleNumber) || SampleInfoList == null)
+        {
+            return null;
+        }
+
+        var wanted = sampleNumber.Trim();
+        return SampleInfoList.FirstOrDefault(s =>
+            s != null && s.HasSampleNumber() && string.Equals(s.SampleNumber!.Trim(), wanted, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Test item codes found across all samples, each once, in the order they first appear.
+    /// Blank codes are skipped. TestItem is neither read nor changed.
+    /// </summary>
+    public List<string> CollectSampleTestItemCodes()
+    {
+        var codes = new List<string>();
+        if (SampleInfoList == null)
+        {
+            return codes;
+        }
+
+        foreach (var sample in SampleInfoList)
+        {
+            if (sample?.TestItemList == null)
+            {
+                continue;
+            }
+
+            foreach (var item in sample.TestItemList)
+            {
+                if (item == null || string.IsNullOrWhiteSpace(item.TestItemCode) || codes.Contains(item.TestItemCode))
+                {
+                    continue;
+                }
+
+                codes.Add(item.TestItemCode);
+            }
+        }
+
+        return codes;
+    }
+
+    /// <summary>
+    /// First classification with the given ClassificationId in any sample's test items, searched
+    /// in list order; null when none matches.
+    /// </summary>
+    public TestRoomCommissionTestClassificationDto? FindClassification(Guid classificationId)
+    {
+        if (SampleInfoList == null)
+        {
+            return null;
+        }
+
+        foreach (var sample in SampleInfoList)
+        {
+            var found = sample?.EnumerateClassifications().FirstOrDefault(c => c.ClassificationId == classificationId);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
 }
 
 public class CreateTestRoomCommissionDto : TestRoomCommissionCreateOrUpdateDtoBase { }
@@ -129,7 +242,7 @@
 {
     /// <summary>
     /// Samples are complex values inside the commission's JSON, with no key of their own; OrderNum
-    /// is stored as the client sends it.
+    /// is stored as the client sends it unless RenumberSamples on the commission is called first.
     /// </summary>
     public int OrderNum { get; set; }
     public string? AgeGroup { get; set; }
@@ -162,6 +275,59 @@
     /// value.
     /// </summary>
     public List<TestRoomCommissionSampleInfoTestItemDto>? TestItemList { get; set; }
+
+    /// <summary>
+    /// True when SampleNumber holds something other than white space; samples failing this are
+    /// treated as blank rows.
+    /// </summary>
+    public bool HasSampleNumber()
+    {
+        return !string.IsNullOrWhiteSpace(SampleNumber);
+    }
+
+    /// <summary>
+    /// First test item whose TestItemCode equals the given code, ignoring surrounding white space;
+    /// null when the code is blank, TestItemList is null or nothing matches.
+    /// </summary>
+    public TestRoomCommissionSampleInfoTestItemDto? FindTestItem(string? testItemCode)
+    {
+        if (string.IsNullOrWhiteSpace(testItemCode) || TestItemList == null)
+        {
+            return null;
+        }
+
+        var wanted = testItemCode.Trim();
+        return TestItemList.FirstOrDefault(i =>
+            i != null && i.TestItemCode != null && string.Equals(i.TestItemCode.Trim(), wanted, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Every classification of every test item of this sample, in list order; null lists and
+    /// null entries are passed over.
+    /// </summary>
+    public IEnumerable<TestRoomCommissionTestClassificationDto> EnumerateClassifications()
+    {
+        if (TestItemList == null)
+        {
+            yield break;
+        }
+
+        foreach (var item in TestItemList)
+        {
+            if (item?.TestClassificationList == null)
+            {
+                continue;
+            }
+
+            foreach (var classification in item.TestClassificationList)
+            {
+                if (classification != null)
+                {
+                    yield return classification;
+                }
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -171,12 +337,22 @@
 {
     /// <summary>
     /// This and the ClassificationId Guid below are plain stored values inside the JSON, not keys
-    /// EF tracks.
+    /// EF tracks, so nothing keeps them unique; lookups by ClassificationId return the first match
+    /// in list order.
     /// </summary>
     public Guid InfoId { get; set; }
     public string? TestItemCode { get; set; }
     public string? TestItemName { get; set; }
     public List<TestRoomCommissionTestClassificationDto>? TestClassificationList { get; set; }
+
+    /// <summary>
+    /// First classification with the given ClassificationId; null when the list is null or
+    /// nothing matches.
+    /// </summary>
+    public TestRoomCommissionTestClassificationDto? FindClassification(Guid classificationId)
+    {
+        return TestClassificationList?.FirstOrDefault(c => c != null && c.ClassificationId == classificationId);
+    }
 }
 
 /// <summary>
